Attaching the same handler twice to LinkCreating, LinkDeleting or LaneGridHeaderTextEditing makes it validate one user action twice, so a confirmation prompt can appear twice. Repeated attachment should leave the handler subscribed once, running in its latest position, and a single detach should remove it.

The add accessors of these three validation events do a plain += on their delegate field, so a repeated subscription puts a second copy of the handler in the invocation list. That happens easily in WPF, for example when a window subscribes in a Loaded handler and Loaded is raised again after the control re-enters the visual tree. For a notification this is mostly wasteful, but a validation handler makes a decision. One that asks the user whether a link may be deleted would ask twice for the same deletion, and the second answer could contradict the first.

I want each accessor to detach the incoming handler and then attach it. If H is attached twice to LinkDeleting, the field holds H, H today and will hold just H. If H, G and H are attached in that order, the list today is H, G, H and will become G, H. I prefer this to searching the invocation list and skipping the second attachment, because that would leave H, G and let G have the final word. Today the repeated H runs last, so if handlers overwrite each other's verdict in the event arguments, H already decides, and it should continue to do so.

A first subscription behaves as before, since -= with a handler that is not in the list changes nothing, and a null value is a no-op for both operators. The visible difference is in detaching: after two attachments, one -= now removes the handler completely, where today one copy stays behind. The remove accessors need no change. One limit remains: if a combined delegate of H and G is attached after H alone, -= finds no matching sequence and H still appears twice. I accept that, because such subscriptions are rare.

Diagram derives from DiagramBase, so it gets the behaviour without changes of its own. The code that raises the events probably just invokes these fields, which remain ordinary delegates. Tests should attach one handler twice to each event and expect one call per raise, check the G, H order after attaching H, G, H, and confirm that a single detach leaves no call.

@@ -130,7 +130,13 @@
 		{
 			// Approving or rejecting a header edit is done through HeaderValidationEventArgs,
 			// which makes this the place where a header text change can be rejected.
-			add { laneGridHeaderTextEditingHandler += value; }
+			add
+			{
+				// Detaching first keeps a repeated handler from validating the same edit twice;
+				// it then runs in the position of its latest subscription.
+				laneGridHeaderTextEditingHandler -= value;
+				laneGridHeaderTextEditingHandler += value;
+			}
 			remove { laneGridHeaderTextEditingHandler -= value; }
 		}
 
@@ -239,7 +245,12 @@
 		{
 			// LinkCreating takes LinkValidationEventArgs, which makes it the validation hook
 			// raised while the user is still drawing the link.
-			add { linkCreatingHandler += value; }
+			add
+			{
+				// A handler attached again moves to the end instead of validating twice.
+				linkCreatingHandler -= value;
+				linkCreatingHandler += value;
+			}
 			remove { linkCreatingHandler -= value; }
 		}
 
@@ -274,7 +285,12 @@
 		{
 			// LinkDeleting is the event that lets link deletion be cancelled, using
 			// LinkValidationEventArgs; LinkDeleted reports a deletion after it has happened.
-			add { linkDeletingHandler += value; }
+			add
+			{
+				// A handler attached again moves to the end instead of validating twice.
+				linkDeletingHandler -= value;
+				linkDeletingHandler += value;
+			}
 			remove { linkDeletingHandler -= value; }
 		}
 
